Converting a psmx dashboard only ever reads its first sheet. A dashboard with several sheets loses every widget on the later ones, silently, both from the returned widget list and from the canvas layout.

Conversion should offer an opt-in way to take in all sheets on the single canvas. Later sheets should appear below the earlier ones instead of on top of them, and widget indexes should keep counting across sheets. A later sheet with no widget container should simply contribute nothing. Existing callers must keep getting exactly the first-sheet result they get today.

ConvertPsmx parses the psmx string, goes to Pages, takes the Sheet children, and then uses FirstOrDefault to keep just one of them. Everything after that works on the Elements child of that one sheet. A second or third sheet is never looked at, and nothing in the returned tuple hints that it existed. The summary comment admits as much, saying that other sheets are not read, so this is a known limit and not an accident.

The cost of that limit is content. Each child of Elements becomes a MongoWidget in the list and a position document in layout.widgets, and widgets on later sheets get neither. Whoever saves the outcome has a dashboard that looks complete but is missing part of what the psmx describes. I want conversion to be able to carry all of it, while keeping the present result available.

That present result matters because the shared objects controller already calls ConvertPsmx with the psmx, a folder id and a dashboard id, and hands Item2 to AddWidgets. If I started reading every sheet unconditionally, those calls would suddenly produce more widgets and a taller canvas. So the new behaviour has to be asked for. An optional trailing parameter, allsheets, defaulting to false, lets the three-argument calls compile as they stand and select the first sheet exactly as before.

Simply looping over the sheets is not enough. Location X and Y are copied directly into left and top, and each sheet presumably has its own origin, so two sheets would land on the same area of the one canvas and cover each other. The layout type is canvas and its widgets live in one flat document, so there is no notion of a page to separate them. The sheets have to be spread out within the same coordinate space.

I considered letting the caller choose a single sheet by number instead. That would avoid overlap, but a caller would have to convert several times and would still hold several layout documents, each with indexes starting at zero, which it would then have to merge. I also considered writing the sheet into each position document, but that adds a key to stored layouts that readers probably do not understand. Stacking the sheets vertically needs no new key and gives one ready layout.

For the stacking I keep a running value, sheettop, which is added to every Y of the sheet being read. It starts at zero. While a sheet is walked, nexttop tracks the largest top plus height seen so far, and it becomes the offset for the next sheet once the current one is done. I do not add an artificial gap, because a later sheet's own Y values already carry whatever margin its author left at the top.

Take a first sheet with two widgets, one at Y=20 with Height=200 and one at Y=50 with Height=100, and a second sheet with one widget at Y=10 with Height=150. Today the result has two widgets with tops 20 and 50 and indexes 0 and 1, and the third widget is gone. With three arguments, the new code gives that same result, since only the first root is collected and the offset is zero.

With allsheets set to true, the first two positions are unchanged. Their bottom edges are 220 and 150, so the second sheet starts at 220, and its widget gets top 230, its original left, width and height, and index 2. If there were a third sheet, it would start at 380, the bottom of that widget. Using the maximum instead of the last widget's bottom is what makes this right, since document order says nothing about which widget reaches lowest.

The index counter stays outside the sheet loop, so it runs on through all sheets. Restarting it per sheet would give several widgets on one canvas the same index, and anything that orders by index could no longer tell them apart. For a first-sheet conversion the numbering is the same as now, because there is only one pass through the outer loop.

Error behaviour needs some care. Today a psmx without any Sheet fails on the Element call after FirstOrDefault, and a first sheet without Elements fails when its children are enumerated. A plain loop over all matching sheets would turn the first case into an empty success. I therefore collect the first root with the same expression as before, including a possible null, so both cases still throw in either mode.

For later sheets I am more lenient: one without an Elements child is left out of the list of roots. An unused sheet is no reason to refuse the whole dashboard when the caller has asked for everything that is there. A later sheet that has Elements but no children is also harmless, because nexttop begins at sheettop and is carried forward untouched. A widget on a later sheet that lacks a required attribute does throw, just as one on the first sheet does.

Positions are filed by did, and the summary already says that a repeated did keeps both widgets in the list but only the later position. Reading more sheets makes such a repeat possible across sheets as well. I keep the rule instead of inventing a new key, because layout.widgets is looked up by widget id and a changed key would leave the widget without a position. The comment now says the rule holds across sheets too. Whether real files repeat a did between sheets still has to be checked.

The offset belongs in ConvertPsmxWidget, where top is computed, so I pass it as another optional parameter, topoffset, with a default of zero. Adjusting the position document afterwards in the loop would work too, but then the mapping from Y to top would be split over two places. Only top changes; left, width and height are parsed as they are now. The bottom edge is read back from the finished position document, so it already includes the offset.

A test should first pin the default: a two-sheet psmx converted with three arguments yields only the first sheet's widgets, with their tops equal to their Y values. The same input with allsheets should then give the tops 20, 50 and 230 and the indexes 0, 1 and 2. Further cases worth having are a middle sheet without Elements, which must not shift the one after it, a psmx with no Sheet at all, which must throw in both modes, and a did repeated on two sheets, where the later position wins.

@@ -3,8 +3,9 @@
  * a canvas layout plus a list of widget documents. MongoDashboard makes sure "layout" exists
  * before it builds its MongoDashboardLayout. That layout object holds no copy of the data and
  * reads and writes the owner's layout on every access. ConvertPsmx walks the widget elements of
- * the first sheet and calls ConvertPsmxWidget for each one, filing each widget's position under
- * layout.widgets by its did. The widget list the dashboard keeps lives only in memory and is not
+ * the first sheet, or of all sheets stacked downwards when asked to, and calls ConvertPsmxWidget
+ * for each one, filing each widget's position under layout.widgets by its did.
+ * The widget list the dashboard keeps lives only in memory and is not
  * written into the document.
  */
 using System;
@@ -174,12 +175,13 @@
         #region Dashboard convert
         /// <summary>
         /// Builds a canvas layout document and one MongoWidget for each child of
-        /// Pages/Sheet/Elements in the first Sheet; other sheets are not read. The folder and
+        /// Pages/Sheet/Elements in the first Sheet; other sheets are read only when allsheets is
+        /// true, and each of them is then placed below the sheets before it. The folder and
         /// dashboard ids become tags on every widget, so both must be ObjectId strings. If two
-        /// children share a did, both stay in the widget list, but the later one's position
-        /// replaces the earlier one under layout.widgets.
-        /// </summary>
-        internal static Tuple<BsonDocument, IList<MongoWidget>> ConvertPsmx(string psmx, string folderid, string dashboadid)
+        /// children share a did, on one sheet or on different ones, both stay in the widget list,
+        /// but the later one's position replaces the earlier one under layout.widgets.
+        /// </summary>
+        internal static Tuple<BsonDocument, IList<MongoWidget>> ConvertPsmx(string psmx, string folderid, string dashboadid, bool allsheets = false)
         {
             var layoutdoc = new BsonDocument();
             var widgetsdoc = new BsonDocument();
@@ -194,29 +196,43 @@
                 psmxlmnt = XElement.Parse(psmx);
             });
 
-            var widgetrootlmnt = psmxlmnt.Element("Pages").Elements("Sheet").FirstOrDefault().Element("Elements");
+            var widgetroots = GetWidgetRoots(psmxlmnt, allsheets);
 
             // Position in document order, stored as each widget's layout index: three children get
-            // 0, 1 and 2.
+            // 0, 1 and 2. It runs on from one sheet to the next.
             int i = 0;
 
-            foreach (XElement widgetlmnt in widgetrootlmnt.Elements())
-            {
-                // Every widget gets a new ObjectId, so converting the same psmx twice yields
-                // distinct widgets.
-                var widgetid = new BsonObjectId(ObjectId.GenerateNewId());
-
-                var mongowidget = ConvertPsmxWidget(
-                    widgetlmnt,
-                    widgetid,
-                    folderid,
-                    dashboadid,
-                    i++);
-
-                widgets.Add(mongowidget.Item2);
-                // Item1 is the position document, filed under the widget's did rather than its
-                // ObjectId.
-                widgetsdoc[mongowidget.Item2.did] = mongowidget.Item1;
+            // Added to every Y of the sheet being read: zero for the first sheet, then the lowest
+            // bottom edge reached by the sheets before.
+            int sheettop = 0;
+
+            foreach (XElement widgetrootlmnt in widgetroots)
+            {
+                int nexttop = sheettop;
+
+                foreach (XElement widgetlmnt in widgetrootlmnt.Elements())
+                {
+                    // Every widget gets a new ObjectId, so converting the same psmx twice yields
+                    // distinct widgets.
+                    var widgetid = new BsonObjectId(ObjectId.GenerateNewId());
+
+                    var mongowidget = ConvertPsmxWidget(
+                        widgetlmnt,
+                        widgetid,
+                        folderid,
+                        dashboadid,
+                        i++,
+                        sheettop);
+
+                    widgets.Add(mongowidget.Item2);
+                    // Item1 is the position document, filed under the widget's did rather than its
+                    // ObjectId.
+                    widgetsdoc[mongowidget.Item2.did] = mongowidget.Item1;
+
+                    nexttop = Math.Max(nexttop, GetBottom(mongowidget.Item1));
+                }
+
+                sheettop = nexttop;
             }
 
             return new Tuple<BsonDocument, IList<MongoWidget>>(layoutdoc, widgets);
@@ -225,9 +241,10 @@
         /// <summary>
         /// Requires did and title attributes, plus Location X/Y and Size Width/Height with integer
         /// values; a missing one throws. Returns the position document as Item1 and the new widget
-        /// as Item2.
-        /// </summary>
-        internal static Tuple<BsonDocument, MongoWidget> ConvertPsmxWidget(XElement widgetlmnt, BsonObjectId widgetid, string folderid, string dashboadid, int index)
+        /// as Item2. The topoffset moves the widget down the canvas, which ConvertPsmx uses to
+        /// place a sheet below the ones before it.
+        /// </summary>
+        internal static Tuple<BsonDocument, MongoWidget> ConvertPsmxWidget(XElement widgetlmnt, BsonObjectId widgetid, string folderid, string dashboadid, int index, int topoffset = 0)
         {
             MongoWidget doc = null;
             BsonDocument layout = null;
@@ -256,10 +273,10 @@
 
             // Maps Location X/Y to left/top and Size Width/Height to width/height; for example
             // X=10, Y=20, Width=300, Height=200 at index 2 gives {left:10, top:20, width:300,
-            // height:200, index:2}.
+            // height:200, index:2}. A topoffset other than zero is added to top only.
             layout = new BsonDocument(new BsonElement[]{
                 new BsonElement("left", new BsonInt32(int.Parse(locationlmnt.Attribute("X").Value))),
-                new BsonElement("top", new BsonInt32(int.Parse(locationlmnt.Attribute("Y").Value))),
+                new BsonElement("top", new BsonInt32(int.Parse(locationlmnt.Attribute("Y").Value) + topoffset)),
                 new BsonElement("width", new BsonInt32(int.Parse(sizelmnt.Attribute("Width").Value))),
                 new BsonElement("height", new BsonInt32(int.Parse(sizelmnt.Attribute("Height").Value))),
                 new BsonElement("index", new BsonInt32(index))
@@ -275,6 +292,34 @@
 
             return new Tuple<BsonDocument, MongoWidget>(layout, doc);
         }
+
+        /// <summary>
+        /// Returns the Elements node of the first Sheet and, when allsheets is true, those of the
+        /// following sheets in document order. A later sheet without Elements is left out; a
+        /// missing first sheet throws.
+        /// </summary>
+        private static IEnumerable<XElement> GetWidgetRoots(XElement psmxlmnt, bool allsheets)
+        {
+            var sheets = psmxlmnt.Element("Pages").Elements("Sheet");
+
+            var roots = new List<XElement>();
+            roots.Add(sheets.FirstOrDefault().Element("Elements"));
+
+            if (allsheets)
+            {
+                roots.AddRange(sheets.Skip(1).Select(s => s.Element("Elements")).Where(e => e != null));
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Bottom edge of a position document made by ConvertPsmxWidget, any offset included.
+        /// </summary>
+        private static int GetBottom(BsonDocument position)
+        {
+            return position["top"].AsInt32 + position["height"].AsInt32;
+        }
         #endregion
     }
 }
